When the checkout submit is refused because a visible table panel is not marked "PAID", the alert only says the amounts don't tally. It never says which table is the problem, and it stops at the first unpaid one, so the cashier has to inspect every table and guest panel by hand. When no table panel is shown, tapping submit does nothing at all and gives no feedback. The refusal alert should name every visible panel that is still unpaid. Submitting with no table panels should tell the user there is nothing to submit.

Today btnSubmit_Clicked walks through eight table panels, tableguest1 to tableguest8. For each visible panel it compares the matching label (lblPaid, then lblPaid2 up to lblPaid8) with the literal "PAID". A match sets checkstatus to true. A mismatch sets it to false, raises the alert "Amount Recvd Doesn't tally , Please Check your Tables & Guests" and returns on the spot. Only when all visible panels match does checkstatus stay true. Then the loader is pushed, the OrderWaiterStatus request is sent, and the page moves back to the tables view.

That gives two weak spots. First, the early return means the user learns only that something is wrong, never where. If panels 2 and 5 are both unpaid, the cashier fixes panel 2, taps submit again, gets the same unchanged alert for panel 5, and has no clue it is a different panel. Second, when no panel is visible, checkstatus is never touched and stays false. The `if (checkstatus)` branch is skipped and the handler ends quietly. The comment on the declaration even says "no message is shown." From the user's side, the button simply doesn't respond.

What I want is to keep the gate exactly as strict as it is, with no request while any visible panel reads anything other than "PAID", but report better. Every visible unpaid panel should be gathered first, and one alert should list them all. The no-panel case should get its own short message instead of silence.

To gather them, I'll keep a List<string> of panel positions next to checkstatus. Each else branch, instead of alerting and returning, adds its position ("1" through "8") to that list. The early return moves to a single check after the eighth panel. If the list has any entries, one alert is shown and the method returns. That still happens before the loader popup is pushed and before any HttpClient exists, so the "nothing is sent while unpaid" guarantee holds. List<string> needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added at the top.

I thought about building the names up by string concatenation to skip the new import. But a list joined with string.Join(", ", …) is clearer and avoids fiddly separator logic. I also considered folding the eight blocks into a loop over arrays of panels and labels. That would be a bigger restructuring than this feature needs, and it would touch field names that the XAML side probably defines. I'll keep the eight explicit blocks in their current style and only change what each else branch does.

Inside the else branches the `checkstatus = false;` assignment becomes pointless. Any unpaid panel now leads to the return after the loop, whatever checkstatus holds. So each else body shrinks to the single Add call, and the braces go with it. A later "PAID" panel may still set checkstatus back to true after an earlier unpaid one, but that can no longer matter, because the unpaid check runs before `if (checkstatus)` is reached. After the unpaid check, checkstatus is true exactly when at least one panel is visible. So the existing comment "True only when at least one panel is visible and every visible panel reads "PAID"" stays accurate.

For the alert text I'll keep the existing sentence word for word as a prefix and append ". Unpaid : " plus the joined positions. Anyone who knows the current message still recognises it, and the new part only adds information. I'm using the panel's position in the form, 1 to 8, because that is the only numbering the handler knows. It probably matches the order the panels appear on screen, but whether the panels show their own captions that users would rather see still has to be checked. I won't invent labels here.

For the no-panel case I'll add an else to `if (checkstatus)` that shows "No Tables & Guests to Submit". It sits inside the outer try, like the rest of the handler, so a failure in DependencyService is still caught by the outer catch exactly as before. Since checkstatus can only be false there when nothing is visible, that else can't fire in any other situation.

Take an example with panels 1, 2 and 3 visible, lblPaid reading "PAID" and lblPaid2 and lblPaid3 reading anything else. Today the first block sets checkstatus to true. The second block hits its else, shows "Amount Recvd Doesn't tally , Please Check your Tables & Guests" and returns, and panel 3 is never looked at. After the change, panel 1 sets checkstatus to true, panels 2 and 3 add "2" and "3", and the check after the eighth block sees two entries. It shows "Amount Recvd Doesn't tally , Please Check your Tables & Guests. Unpaid : 2, 3" and returns. In neither version does the loader appear or the request go out.

Second example: every tableguest panel hidden. Today no block runs, checkstatus stays false, and the handler ends with no alert and no request. After the change, the unpaid list is empty, so no refusal alert appears. checkstatus is still false, so the request is still skipped, and the new else shows "No Tables & Guests to Submit". When all visible panels read "PAID", the behaviour is unchanged: the list stays empty, the request is sent, and on success the existing "Tables & Guests  Bills Cash Submited" alert and the navigation to the tables view follow as before.

A few edge cases. A label whose Text is null never equals "PAID", so that panel counts as unpaid, which matches today's result. Hidden panels are still never checked, whatever their labels say, so a leftover unpaid label on a hidden panel neither blocks the submit nor shows up in the list. The order of the list follows the order of the blocks, so positions always come out ascending.

Several comments have to follow the new behaviour. The declaration comment that promises no message when nothing is visible now needs to say the user is told there is nothing to submit. The comment in the first else branch says each unpaid panel "stops the submit here". It moves to the new post-loop check, where the stopping now happens, and the branch itself gets a note that it only records the panel and carries on. The summary comment on the handler ("only after every visible table panel reads "PAID"") is still true and stays.

A test should pin down that with several unpaid visible panels, exactly one alert appears, it lists every unpaid position in ascending order, and no request is made. With no panel visible, the only outcome should be the "nothing to submit" alert. With all visible panels paid, the request and success path should match today's behaviour exactly. Hidden panels with non-"PAID" labels should not appear in the list or block a submit where the visible panels are all paid.

@@ -1,5 +1,6 @@
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,98 +18,76 @@
         {
             try {
              
-                // Stays false when no table panel is visible. In that case nothing is sent and no
-                // message is shown.
+                // Stays false when no table panel is visible. In that case nothing is sent and the
+                // user is told there is nothing to submit.
                 bool checkstatus = false;
+                // Positions of visible panels that do not read "PAID", gathered so that one alert
+                // can name all of them.
+                List<string> unpaidTables = new List<string>();
                 if (tableguest1.IsVisible)
                 {
                     if (lblPaid.Text == "PAID")
                         checkstatus = true;
                     else
-                    {
-                        checkstatus = false;
-                        // Any visible unpaid panel stops the submit here, before the loader
-                        // appears or a request is made.
-                        DependencyService.Get<Imessage>().LongAlert("Amount Recvd Doesn't tally , Please Check your Tables & Guests");
-                        return;
-                    }
+                        // A visible unpaid panel is only recorded here; checking carries on so
+                        // the alert below can list every panel that needs attention.
+                        unpaidTables.Add("1");
                 }
                 if (tableguest2.IsVisible)
                 {
                     if (lblPaid2.Text == "PAID")
                         checkstatus = true;
                     else
-                    {
-                        checkstatus = false;
-                        DependencyService.Get<Imessage>().LongAlert("Amount Recvd Doesn't tally , Please Check your Tables & Guests");
-                        return;
-                    }
+                        unpaidTables.Add("2");
                 }
                 if (tableguest3.IsVisible)
                 {
                     if (lblPaid3.Text == "PAID")
                         checkstatus = true;
                     else
-                    {
-                        checkstatus = false;
-                        DependencyService.Get<Imessage>().LongAlert("Amount Recvd Doesn't tally , Please Check your Tables & Guests");
-                        return;
-                    }
+                        unpaidTables.Add("3");
                 }
                 if (tableguest4.IsVisible)
                 {
                     if (lblPaid4.Text == "PAID")
                         checkstatus = true;
                     else
-                    {
-                        checkstatus = false;
-                        DependencyService.Get<Imessage>().LongAlert("Amount Recvd Doesn't tally , Please Check your Tables & Guests");
-                        return;
-                    }
+                        unpaidTables.Add("4");
                 }
                 if (tableguest5.IsVisible)
                 {
                     if (lblPaid5.Text == "PAID")
                         checkstatus = true;
                     else
-                    {
-                        checkstatus = false;
-                        DependencyService.Get<Imessage>().LongAlert("Amount Recvd Doesn't tally , Please Check your Tables & Guests");
-                        return;
-                    }
+                        unpaidTables.Add("5");
                 }
                 if (tableguest6.IsVisible)
                 {
                     if (lblPaid6.Text == "PAID")
                         checkstatus = true;
                     else
-                    {
-                        checkstatus = false;
-                        DependencyService.Get<Imessage>().LongAlert("Amount Recvd Doesn't tally , Please Check your Tables & Guests");
-                        return;
-                    }
+                        unpaidTables.Add("6");
                 }
                 if (tableguest7.IsVisible)
                 {
                     if (lblPaid7.Text == "PAID")
                         checkstatus = true;
                     else
-                    {
-                        checkstatus = false;
-                        DependencyService.Get<Imessage>().LongAlert("Amount Recvd Doesn't tally , Please Check your Tables & Guests");
-                        return;
-                    }
+                        unpaidTables.Add("7");
                 }
                 if (tableguest8.IsVisible)
                 {
                     if (lblPaid8.Text == "PAID")
                         checkstatus = true;
                     else
-                    {
-                        checkstatus = false;
-                        DependencyService.Get<Imessage>().LongAlert("Amount Recvd Doesn't tally , Please Check your Tables & Guests");
-                        return;
-                    }
+                        unpaidTables.Add("8");
+                }
+                // Any visible unpaid panel stops the submit here, before the loader appears or a
+                // request is made, with one alert naming every unpaid panel.
+                if (unpaidTables.Count > 0)
+                {
+                    DependencyService.Get<Imessage>().LongAlert("Amount Recvd Doesn't tally , Please Check your Tables & Guests. Unpaid : " + string.Join(", ", unpaidTables));
+                    return;
                 }
                 // True only when at least one panel is visible and every visible panel reads
                 // "PAID".
@@ -155,6 +134,11 @@
                     DependencyService.Get<Imessage>().LongAlert("Tables & Guests  Bills Cash Submited");
                     Navigation.PushModalAsync(new MasterDetailMenuDetail("Tables"));
                 }
+                else
+                {
+                    // No table panel is visible, so there is nothing to check or send.
+                    DependencyService.Get<Imessage>().LongAlert("No Tables & Guests to Submit");
+                }
             }
             catch (Exception Cs)
             {
